The extended exam-schedule record carries its year and month only as two separate nullable numbers. Any screen or report that wants to show the period has to join them itself and decide what to do with null, zero or a month outside 1 to 12. Let the record offer the period ready for display, in a short form such as 04/2023 and a long form with the Spanish month name, such as Abril 2023. Without a usable month it should give the year alone; without a usable year, an empty text. ToString output and existing members must stay as they are.

This class exists to add display values to an exam-schedule record, yet the one thing a reader of a schedule most often wants, the period, is only there in raw form. The year sits in tianio and the month in simes, both Nullable<short>, and nothing near them turns the pair into text. Whoever shows the record has to do that work again each time.

The joining is less trivial than it looks because of the starting values. Both fields begin at 0, not null, and the comment above them says that a new instance prints "0|" for each, while after StartNullDto each prints only "|". So there are two different ways of saying that the period has not been loaded. A caller who tests only for null shows 0/0 for a fresh record, and one who tests only for zero trips over null. The class knows this convention, so the class is the right place to settle it.

I want two texts. The short one is month and year in digits with the month padded to two places, which suits a narrow column. The long one is the month name followed by the year, which suits a heading. I call them sPeriodo and sPeriodoCompleto, following the lower-case s prefix that the string members here use. Both are properties, not methods, because the neighbouring display values are properties and a grid or report can probably bind to them by name in the same way.

Both are read-only and computed on each read. The alternative is a stored string, as the other display texts are, but a stored period could disagree with tiAnio and siMes as soon as one of them is assigned. It would also need its own place in the copy constructor, which the header describes as copying nine fields. Deriving the text keeps that count true, and a copied record gives the same period simply because it has the same year and month.

The rules for incomplete data need to be firm. A year counts only when it is greater than zero; otherwise both texts are empty, since a month without a year does not identify a period. A month counts only from 1 to 12. If the year is good and the month is not, I return the year alone, because that much is still true and useful. Comparing a Nullable<short> with a number gives false when it holds null, so null and 0 fall into the same branch without a separate test.

For an ordinary record with year 2023 and month 4, today the values are available as 2023 and 4, and ToString adds "2023|4|" at those positions. With the new members sPeriodo gives "04/2023" and sPeriodoCompleto gives "Abril 2023", while ToString still adds "2023|4|". For a new instance the two fields are 0 and print "0|0|"; both period texts are then empty instead of a misleading zero date. With year 2023 and month 0, or month 13, both texts give "2023".

For the month names I considered asking the current culture through DateTimeFormat. That makes the text depend on how the machine or thread is configured, so the same record could read April on one server and Abril on another. Naming a specific culture means choosing a country that nothing here states. A private static table of twelve Spanish names is short, gives the same result everywhere and needs no further using directive. The cost is that the long text is Spanish only, which fits the naming of the members.

The table is indexed by month minus one, so the range check has to come first. I compare the month against the length of that table instead of writing 12 a second time, and both properties go through the same check. Month 13 therefore can never reach the array, and the short text never prints a month that the long text would refuse. Two small private methods, TieneAnio and TieneMes, hold these conditions so that the two getters cannot drift apart.

ToString must not gain the new texts. Its summary describes a fixed sequence of values each closed by "|", and some log reader or comparison may rest on that sequence. The year and month already stand in it, so repeating them would add nothing. I state this in its comment, so that nobody later takes the omission for an oversight. The format of the existing values, including the zero that a new instance prints, also stays.

StartNullDto needs no new statement. Its comment says it sets the two nullable shorts to null, and with the year null the period is empty by the rule above. Still, the comment lists what is cleared and what keeps its value, so I add a sentence on what the period texts give afterwards. The header gets a similar remark, as it is the summary of what the class offers, and the comment on the year and month says that 0 counts as not loaded here.

One effect outside the class deserves a check. Two more public properties appear to anything that walks the type by reflection, such as a grid that generates its columns or a serializer. XML serialization skips properties without a setter, so that form would not change, but a JSON serializer or an automatic grid would probably pick them up. Being read-only they can at least never be required on input. Existing code that names its members is unaffected, since no name, type or default here changes.

A test should pin down the cases where the rules meet: 2023 with 4, with 12 and with 1, to catch an index that is off by one; 2023 with 0, with 13 and with null, each giving only the year; and a year of 0 or null with month 4, giving an empty text. It should also read both texts on a new instance and again after StartNullDto, expecting empty each time. Changing siMes from 4 to 5 between two reads should move the long text from "Abril 2023" to "Mayo 2023", which proves that nothing is kept. Finally, ToString for 2023 and 4 should still contain "2023|4|".

@@ -4,7 +4,8 @@
  * evaluation-type key. The copy constructor hands the inherited part to the base copy constructor
  * and then copies these nine fields. ToString appends the nine values, each followed by "|", after
  * the base text. StartNullDto clears the nullable-capable values before letting the base clear its
- * own.
+ * own. Two read-only period texts, a short one ("04/2023") and a long one ("Abril 2023"), are
+ * worked out from the year and month on each read, so they are neither stored nor copied.
  */
 using System;
 
@@ -22,12 +23,21 @@
         private string sdsTipoEvaluacion = "";
         /// <summary>
         /// Year and month start at 0, not null. A new instance prints "0|" for each, while after
-        /// StartNullDto each prints only "|".
+        /// StartNullDto each prints only "|". For the period texts 0 counts as not loaded, like null.
         /// </summary>
         private Nullable<short> tianio = 0;
         private Nullable<short> simes = 0;
         private bool bevaluacionAdelantada = false;
         private int icveTipoEvaluacionAnt = 0;
+
+        /// <summary>
+        /// Month names for sPeriodoCompleto. Month 1 is at index 0.
+        /// </summary>
+        private static readonly string[] nombresMes =
+        {
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+        };
 
         public EvDProgramacionNinoExamenExtendedDto()
         {
@@ -87,6 +97,61 @@
             set { this.simes = value; }
         }
 
+        /// <summary>
+        /// Month and year in digits, such as "04/2023". Gives the year alone when the month is not
+        /// 1 to 12, and an empty text when there is no year.
+        /// </summary>
+        public string sPeriodo
+        {
+            get
+            {
+                if (!this.TieneAnio())
+                {
+                    return "";
+                }
+                if (!this.TieneMes())
+                {
+                    return this.tiAnio.Value.ToString();
+                }
+                return this.siMes.Value.ToString("00") + "/" + this.tiAnio.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Month name and year, such as "Abril 2023". Incomplete values are treated as in sPeriodo.
+        /// </summary>
+        public string sPeriodoCompleto
+        {
+            get
+            {
+                if (!this.TieneAnio())
+                {
+                    return "";
+                }
+                if (!this.TieneMes())
+                {
+                    return this.tiAnio.Value.ToString();
+                }
+                return nombresMes[this.siMes.Value - 1] + " " + this.tiAnio.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// False for a null year and for the starting value 0.
+        /// </summary>
+        private bool TieneAnio()
+        {
+            return this.tiAnio > 0;
+        }
+
+        /// <summary>
+        /// True only for a month that has a name in nombresMes. False for null.
+        /// </summary>
+        private bool TieneMes()
+        {
+            return this.siMes >= 1 && this.siMes <= nombresMes.Length;
+        }
+
         public bool bEvaluacionAdelantada
         {
             get { return this.bevaluacionAdelantada; }
@@ -101,7 +166,8 @@
         /// <summary>
         /// Null strings and a year or month without a value add nothing before their "|". The bool
         /// prints as "True" or "False". For example, year 2023 and month 4 add "2023|4|" at those
-        /// positions.
+        /// positions. sPeriodo and sPeriodoCompleto are left out, since they only repeat the year and
+        /// month.
         /// </summary>
         public override string ToString()
         {
@@ -123,6 +189,7 @@
         /// Sets the five strings and the two nullable shorts to null. bEvaluacionAdelantada and
         /// iCveTipoEvaluacionAnt cannot hold null, so they keep their current values.
         /// base.StartNullDto runs last, after this class's fields are cleared.
+        /// With the year null, sPeriodo and sPeriodoCompleto give an empty text, not null.
         /// </summary>
         public override void StartNullDto()
         {
